When a grid cell switches between active and inactive, an NPC's sprites jump straight to fully shown or fully hidden, while the minimap fades the same sprites smoothly. We want an optional per-NPC setting for how long that change takes. NPCs that don't set it should still switch at once. A fading-out NPC should keep animating until it is gone, and a grid reset should always hide it immediately. Fades can now overlap, so the most recent visibility change must win, including over a minimap fade still running, and none should outlive the NPC.

The cell callbacks deal in absolutes. `OnGridCellBecameActive` calls `SetAlpha(1)` on every renderer and switches the animator on, and `OnGridCellBecameInactive` calls `SetAlpha(0)` and switches it off. The minimap handlers act on the same renderers but go through `DOFade` over half a second. So the gradual look already exists here; a cell change simply has no way to ask for it, and an NPC near a cell border pops in or out.

The setting I want is a serialized duration in seconds, `cellFadeDuration`, with zero meaning the instant switch. A separate on/off flag beside a duration would allow contradictory combinations, such as a fade enabled with no length. A single number covers both, and because it defaults to 0, NPCs that already exist in scenes or are built from code keep their instant switch without being touched. A negative value also counts as instant, since the test is `duration > 0`.

The harder part is that two sources can now tween the same alpha. `DOFade` does not stop an earlier tween on the same renderer, and neither does `SetAlpha`. That gap already exists in a small form. Suppose the minimap closes and the sprites start towards 1 over 0.5 seconds, and 0.2 seconds in the cell goes inactive. Today `SetAlpha(0)` takes effect for a moment, then the tween keeps writing and finishes at 1, leaving a fully drawn NPC with its animator off in an inactive cell. Once cell changes fade as well, such collisions become much more likely, so I can't leave this as it is.

I therefore want every alpha change to go through one private method, `ChangeAlpha`, which kills whatever is running on a renderer before it either starts a fade or sets the value. In the example above with the duration at 0, the closing fade dies at 0.2 seconds, alpha becomes 0 and stays there. With the duration at 0.3, the sprites fade from whatever alpha they had reached down to 0 over 0.3 seconds. `DOFade` starts from the current value, so there is no jump in either direction.

Killing through `DOKill` on the renderer suits this better than storing tween handles in a field. `DOFade` registers the renderer as the tween's target, so the target alone finds it, and I don't have to look after an array of references that go stale when a fade completes. I kill without completing, because completing would snap the alpha to the end value of the old fade just before the new one begins.

The animator needs different timing in the two directions. On the way in it goes on immediately, as it does now, so the NPC already moves while it appears. On the way out, switching it off at the start would show a frozen figure dissolving, so a fading `Hide` leaves it running and turns it off when the fade completes. The callback sits on each renderer's tween, which is harmless because setting `enabled` to false repeatedly changes nothing. When a later change kills the fade, the callback goes with it, so an NPC whose cell comes back halfway through is not left frozen by a late switch-off.

Reset is the case that must not inherit the new behaviour. `OnGridCellReset` currently forwards to `OnGridCellBecameInactive`, so leaving that alone would make a reset fade too, and the NPC would linger on screen after the grid has been cleared. It should call `Hide(0)` instead, which kills any running fade, sets alpha to 0 and stops the animator on the spot. With the duration at 0 this gives the same end state as an inactive cell.

The minimap handlers keep their filters and their 0.5 seconds; only the loop inside them is replaced by the shared method. That matters when the minimap opens while a cell fade-in of, say, 1 second is still running: without the kill, the longer fade would outlast the minimap's and bring the sprites back to 1 underneath it. I leave one thing as it is: a cell that becomes active while the minimap is already open still shows its NPC, as it does today.

Destruction needs attention as well, because a tween does not stop by itself when its target goes away. I kill the fades in `OnDestroy`, after the NPC has left its cell, since `RemoveElement` may itself call back into the NPC and start a new one; that still has to be checked, but the order is safe either way. An NPC without any sprites has no tween to carry the animator callback, so the setting only makes sense where there is something to fade.

Tests should pin down the default first: with 0, both callbacks set alpha and animator within the same call. With 0.3, the inactive callback should leave the animator on until the fade ends and then off with alpha 0. Reactivating midway should end at alpha 1 with the animator still on. A reset during a fade should give alpha 0 immediately, and an inactive cell during a closing minimap fade should still be at 0 after the half second has passed. The code that moves the temple's mage only calls `SetPosition`, so it isn't affected.

@@ -1,6 +1,7 @@
 /*
  * Places an NPC in the world grid and controls its visibility and sorting. The grid calls the cell
- * callbacks, which set sprite alpha at once and switch the animator on or off. Opening and closing
+ * callbacks, which show or hide the sprites and switch the animator on or off. They do so at once
+ * unless a cell fade duration is set; a reset always hides at once. Opening and closing
  * the minimap fade the sprites out and back in over half a second, but only for NPCs in an active
  * cell. Each scene activation registers the NPC with the world grid, and the first one also
  * refreshes sorting. On destroy the NPC removes itself from its assigned cell.
@@ -14,6 +15,9 @@
     #region Variables
     [SerializeField]
     private GameObject container;
+    // Seconds the sprites take to fade when the cell turns active or inactive; 0 switches at once.
+    [SerializeField]
+    private float cellFadeDuration = 0f;
 
     private Transform cachedTransform;
     private SpriteRenderer[] renderers;
@@ -51,21 +55,14 @@
         Game.gameStream.EventsOfType<PlayerAction>()
             .Where(a => a.type == PlayerAction.ActionType.OPEN_MINIMAP && gameObject.activeInHierarchy && cell != null && cell.isActive)
             .Subscribe(e => {
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    // Tweened fade, unlike the instant SetAlpha used by the cell callbacks.
-                    renderers[i].DOFade(0, 0.5f);
-                }
+                ChangeAlpha(0, 0.5f);
             })
             .AddTo(this);
 
         Game.gameStream.EventsOfType<PlayerAction>()
             .Where(a => a.type == PlayerAction.ActionType.CLOSE_MINIMAP && gameObject.activeInHierarchy && cell != null && cell.isActive)
             .Subscribe(e => {
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    renderers[i].DOFade(1, 0.5f);
-                }
+                ChangeAlpha(1, 0.5f);
             })
             .AddTo(this);
     }
@@ -104,31 +101,54 @@
 
     public void OnGridCellBecameActive()
     {
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].SetAlpha(1);
-        }
+        ChangeAlpha(1, cellFadeDuration);
 
         animator.enabled = true;
     }
     public void OnGridCellBecameInactive()
     {
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].SetAlpha(0);
-        }
-
-        animator.enabled = false;
+        Hide(cellFadeDuration);
     }
     public void OnGridCellReset()
     {
-        // A reset hides the NPC the same way as an inactive cell.
-        OnGridCellBecameInactive();
+        // A reset hides the NPC at once, even when cell changes fade.
+        Hide(0);
     }
 
     #endregion
 
     #region Private Methods
+
+    void Hide(float duration)
+    {
+        // While fading, the animator runs on until the sprites are gone. A later alpha change
+        // kills the fade and this callback with it.
+        ChangeAlpha(0, duration, () => animator.enabled = false);
+
+        if (duration <= 0)
+        {
+            animator.enabled = false;
+        }
+    }
+
+    // onFaded is only called at the end of a fade, not when the alpha is set at once.
+    void ChangeAlpha(float alpha, float duration, TweenCallback onFaded = null)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // The latest change wins; a fade still running would overwrite it.
+            renderers[i].DOKill();
+
+            if (duration > 0)
+            {
+                renderers[i].DOFade(alpha, duration).OnComplete(onFaded);
+            }
+            else
+            {
+                renderers[i].SetAlpha(alpha);
+            }
+        }
+    }
 
     void UpdateSorting()
     {
@@ -150,6 +170,12 @@
         {
             cell.RemoveElement(this);
         }
+
+        // Fades do not stop by themselves when the sprites are destroyed.
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].DOKill();
+        }
     }
 
     #endregion
